A bad trial cannot be taken back once it has been scored. A misread in the linear movement test, or a goal the subject clearly fumbled, stays in the results list, in the rows handed to the results screen and in the total time, and its goal is gone from the queue. Today the only way out is to abandon the whole run. In the sequential mode (1) and the randomized mode (2), the operator should be able to undo the most recent result, one at a time, with the goal returned to the front of the queue to be repeated. Numbering and total time must stay consistent after an undo.

Both scoring paths, saveRandomResults for the randomized mode and setx2_t2 for the sequential mode, do the same thing when a reading arrives. They take the front goal of queueElements and build a result item under itemListResults. They append a five-column row to globalResultasForHistory and add the rounded time to globalTime. Finally they destroy the goal object and remove it from the front of the queue. The operator never gets a say: as soon as the device reports, the goal is used up. The field comment on globalResultsElements says these results can be modified, but nothing in the class removes or edits one. The list is only ever appended to.

Take a concrete case in mode 2. The front goal reads "Goal: 437 | RIGHT HAND" with code "3.", and the device reports distance "-240" and time "480". The reading produces the row {"1", the goal text, "240", "480", "0.500"}. It raises globalTime by 480 and indexPrivate to 1, and it deletes the goal. If that trial was a false start, the operator's only choice is stopButtonPressed. That hands everything, bad row included, to ResultsManager and destroys the panel. With the new behaviour, one undo removes the row and the "1" result item, drops globalTime back to 0 and indexPrivate back to 0, and puts a goal item with code "3." and the same text back at the front. The next reading is then scored as result 1 against goal 437 again.

An undo has to reverse every effect of a scoring step, and the scoring step is not fully recoverable from what the class keeps today. The result item is in globalResultsElements and the row is in globalResultasForHistory. Both are appended in lockstep and can simply be popped. The goal is the problem. Its object is destroyed, and the code it was created with is passed to newElementPrefabLinear and not kept anywhere. getText probably returns the goal text, since both scoring paths put it into the row, but there is no matching accessor for the code. The time contribution is rounded through Convert.ToInt32, so it is not exactly the float stored as text in the row either.

I therefore keep two pieces of bookkeeping. The first is a map from each queued goal object to the code it was created with, filled in newItemListLinear. Every queue item built through newItemListRecord goes through that method. The second is a stack of consumed goals. Each entry holds the code, the text, the parent transform the goal lived under, and the exact integer that scoring added to globalTime. A single static helper does the remembering. Both scoring paths call it right after they have appended their row and before they destroy the front goal, so the object is still intact when it is read. In setx2_t2 the goal is addressed as queueElements[indexContinuous]. indexContinuous has just been set to 0 there and the loop breaks after one pass, so reading index 0 in the helper picks the same object.

The alternative the code suggests is to rebuild the goal by parsing the row back. The row's goal column holds the full getText output, but the code is missing and the time column is a float string that would have to be re-rounded. I would rather store the values that were actually used than reconstruct them. Keying the code map by the GameObject, not keeping a parallel list, also means an item that somehow reaches queueElements without going through newItemListLinear cannot shift the codes of everything behind it. For such an item the remembered code falls back to the result number followed by a dot.

The undo itself is a public instance method so that a UI button can call it. It pops the last consumed goal, destroys the last result item, removes the last row, subtracts the remembered time from globalTime and decrements indexPrivate. The next result then reuses the number that was given back. It instantiates itemListRecord under the remembered parent, moves it to the first sibling position so the queue display shows it on top, and inserts it at index 0 of queueElements. Both scoring paths read and remove index 0, so the next reading is matched against the restored goal. I reuse the stored parent instead of calling FindWithTag("ItemRecorder") again, because that lookup only finds active objects. The tag lookup remains as a fallback only if the stored parent has gone away.

The undo must refuse to run when there is nothing meaningful to undo. Mode 0 keeps no results at all; stopButtonPressed simply destroys the panel there. An empty stack also means no result exists yet. The lists are static and point at whatever panel last ran newLinearMovement. So the method also refuses when it is called on a panel that is not Instance, otherwise one panel could reach into another's results. As an extra guard, it does nothing if the result lists are already empty.

Mode 1 has one more effect to undo. When setx2_t2 consumes the last goal it opens endOfContinuous together with emergentSpace and blocker. After an undo the queue is no longer empty, so that dialog would be wrong. If it is showing, I close it along with the same two overlays that were opened with it. In mode 2 the scoring step opens goToCornerCont. I leave that alone on purpose, because the subject has to go back to the corner before repeating the trial in either case.

The device side needs no change. In mode 1 the panel stays in modeContinuous 3 after the last goal, so the end and start samples keep arriving. The next start sample overwrites x1 and t1, and the next end sample scores the restored goal. In mode 2, saveRandomResults ignores readings while the queue is empty. Once a goal is back it scores the next one. No command is sent to the port, and the row layout handed to ResultsManager keeps its five columns and its total row.

To show when an undo is possible, I add a public discardButton field and a small refresh routine. It makes the button interactable only while the consumed-goal stack is non-empty. The routine runs on setup, after each remembered goal and after each undo. The field may be left unassigned in a scene, and the test scene probably builds this component without one. So the refresh skips the button when it is null, and the undo itself does not depend on it.

newLinearMovement already resets all shared state so that a new panel starts clean. It now also creates the empty stack and the empty code map and refreshes the button. Without that, the stack and the map would still be null and the first remembered goal would throw.

Some edge cases are worth noting. A time of 0 still gives an infinite speed in mode 2 and a remembered contribution of 0. A time that rounds, such as 412.5, was added as 412, and exactly 412 is taken back, so globalTime returns to its earlier value. Several undos in a row restore goals in reverse order, each to the front. After two undos the earlier-consumed goal ends up at the front, which is the original order. Undos cannot go past the first result of the run.

A test should pin several things down. In mode 2, after one scored reading and one undo, the result list and the row list must be empty, globalTime and indexPrivate must be 0, and queueElements must have its original length with the original code and text at the front. A second reading must then produce a row whose index is "1". In mode 1, consuming the last goal and then undoing should leave endOfContinuous inactive and the queue with one element. An undo in mode 0, or before any reading, must change nothing.

The file header gains a sentence about the undo so that its description of how goals are consumed stays true. The comment in saveRandomResults that says the front goal is consumed now also mentions that it is remembered first.

@@ -5,8 +5,9 @@
  * that every static callback reaches through. In mode 1 the record button records, then the panel
  * waits for the subject to return near zero before start, and each setx2_t2 reading consumes one
  * queued goal. In mode 2, prepareRandom builds a shuffled queue of ten goals and saveRandomResults
- * consumes them. stopButtonPressed hands the collected rows to a ResultsManager and destroys this
- * panel.
+ * consumes them. In modes 1 and 2 discardLastResult undoes the most recent result, returning its goal
+ * to the front of the queue so it is repeated. stopButtonPressed hands the collected rows to a
+ * ResultsManager and destroys this panel.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,8 @@
     public static int modeContinuous = 0;
     public GameObject queueblocker, resultsBlocker, itemListRecord, itemListQueue, itemListResults, globalResults;
     public Button recordButton, startButton, stopButton;
+    // Optional; interactable only while there is a result that discardLastResult can undo.
+    public Button discardButton;
     public Text currentLocation, time, speedElement;
     public GameObject blocker, emergentSpace, whatHand, returnToZero;
     public GameObject readyToStartContinuos, endOfContinuous, infoRandom, goToCorner, goToCornerCont;
@@ -63,6 +66,26 @@
     string directory;
     List<string> listRandomTest;
     List<string> headers;
+
+    /// <summary>
+    /// A goal taken from the queue by a result, with what is needed to put it back: its code and
+    /// text, the transform it was listed under and the time its result added to globalTime.
+    /// </summary>
+    private class ConsumedGoal
+    {
+        public string code;
+        public string text;
+        public Transform parent;
+        public int addedTime;
+    }
+    /// <summary>
+    /// Goals consumed so far, oldest first; discardLastResult pops the newest one.
+    /// </summary>
+    private List<ConsumedGoal> consumedGoals;
+    /// <summary>
+    /// Code each queued goal was created with, filled by newItemListLinear.
+    /// </summary>
+    private Dictionary<GameObject, string> queueCodes;
 
     /// <summary>
     /// Resets the shared static state, so a second panel replaces the first as Instance and starts
@@ -80,6 +103,9 @@
         queueElements = new List<GameObject>(); //Lista local de elementos de la cola de ejecutoin.
         globalResultsElements = new List<GameObject>(); //Lista local de resultados de la ejecucioln, pueden ser modificados.
         Instance = this;
+        consumedGoals = new List<ConsumedGoal>(); //Metas consumidas que se pueden deshacer.
+        queueCodes = new Dictionary<GameObject, string>();
+        refreshDiscardButton();
 
         offLedIndicators();
         globalTime = 0;
@@ -271,11 +297,13 @@
             string[] resultRow = { indexPrivate.ToString(), queueElements[indexContinuous].GetComponent<ElementPrefabLinear>().getText(), Math.Abs(distanceTemp).ToString(), timeTemp.ToString(), Math.Abs(speedTemp).ToString("f3") };
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 412.5 ms adds
             // 412.
-            Instance.globalTime = Instance.globalTime + Convert.ToInt32(timeTemp); //Add para tiempo global
+            int addedTime = Convert.ToInt32(timeTemp);
+            Instance.globalTime = Instance.globalTime + addedTime; //Add para tiempo global
             Instance.globalResultasForHistory.Add(resultRow);
             globalResultsElements.Add(thisItem);
             // The front goal is consumed, so the next reading is matched against the following
-            // goal.
+            // goal; it is remembered first so discardLastResult can put it back.
+            rememberConsumedGoal(addedTime);
             Destroy(queueElements[0]);
             queueElements.RemoveAt(0);
             Instance.emergentSpace.SetActive(true);
@@ -315,9 +343,12 @@
             thisItem.GetComponent<ElementPrefabLinear>().newElementPrefabLinear(("" + ++indexPrivate), queueElements[indexContinuous].GetComponent<ElementPrefabLinear>().getText()
                 + "\r\nSpeed: " + Math.Abs(speedtemp).ToString("f3") + " mm/ms" + "\r\nCurrent Subject Location: " + x2);
             string[] resultRow = { queueElements[indexContinuous].GetComponent<ElementPrefabLinear>().getText(), x2.ToString(), distanceStep.ToString(), timeStep.ToString(), Math.Abs(speedtemp).ToString("f3") };
-            Instance.globalTime = Instance.globalTime + Convert.ToInt32(timeStep); //Add para tiempo global
+            int addedTime = Convert.ToInt32(timeStep);
+            Instance.globalTime = Instance.globalTime + addedTime; //Add para tiempo global
             Instance.globalResultasForHistory.Add(resultRow);
             globalResultsElements.Add(thisItem);
+            // indexContinuous is 0 here, so the remembered goal is the one being destroyed.
+            rememberConsumedGoal(addedTime);
             Destroy(queueElements[indexContinuous]);
             queueElements.RemoveAt(0);
             print("Deleted");
@@ -335,6 +366,81 @@
     }
     #endregion
 
+    #region Descartar resultado
+    /// <summary>
+    /// Undoes the most recent result of mode 1 or 2: removes its result item and row, takes its
+    /// time back out of globalTime, frees its index and puts its goal back at the front of the
+    /// queue, so the next reading is scored against that goal again.
+    /// </summary>
+    public void discardLastResult()
+    {
+        // Mode 0 keeps no results, and only the panel that owns the shared lists may change them.
+        if (mode == 0 || Instance != this) return;
+        if (consumedGoals == null || consumedGoals.Count == 0) return;
+        if (globalResultsElements.Count == 0 || globalResultasForHistory.Count == 0) return;
+
+        ConsumedGoal consumed = consumedGoals[consumedGoals.Count - 1];
+        consumedGoals.RemoveAt(consumedGoals.Count - 1);
+
+        //Quitar el ultimo resultado
+        GameObject lastResult = globalResultsElements[globalResultsElements.Count - 1];
+        globalResultsElements.RemoveAt(globalResultsElements.Count - 1);
+        Destroy(lastResult);
+        globalResultasForHistory.RemoveAt(globalResultasForHistory.Count - 1);
+        globalTime = globalTime - consumed.addedTime;
+        indexPrivate--;
+
+        //Regresar la meta al frente de la cola
+        Transform queueParent = consumed.parent != null ? consumed.parent : GameObject.FindWithTag("ItemRecorder").transform;
+        GameObject restored = Instantiate(itemListRecord, queueParent);
+        restored.GetComponent<ElementPrefabLinear>().newElementPrefabLinear(consumed.code, consumed.text);
+        restored.transform.SetAsFirstSibling();
+        queueElements.Insert(0, restored);
+        queueCodes[restored] = consumed.code;
+
+        // The queue is no longer empty, so the end-of-test dialog opened by setx2_t2 is closed
+        // together with the overlays opened with it.
+        if (mode == 1 && endOfContinuous.activeSelf)
+        {
+            endOfContinuous.SetActive(false);
+            emergentSpace.SetActive(false);
+            blocker.SetActive(false);
+        }
+
+        refreshDiscardButton();
+    }
+
+    /// <summary>
+    /// Remembers the front goal as it is consumed, together with the time its result added to
+    /// globalTime, so discardLastResult can put it back at the front of the queue.
+    /// </summary>
+    private static void rememberConsumedGoal(int addedTime)
+    {
+        GameObject front = queueElements[0];
+        string code;
+        // Goals not listed through newItemListLinear fall back to the result number.
+        if (!Instance.queueCodes.TryGetValue(front, out code)) code = indexPrivate + ".";
+        Instance.queueCodes.Remove(front);
+
+        ConsumedGoal consumed = new ConsumedGoal();
+        consumed.code = code;
+        consumed.text = front.GetComponent<ElementPrefabLinear>().getText();
+        consumed.parent = front.transform.parent;
+        consumed.addedTime = addedTime;
+        Instance.consumedGoals.Add(consumed);
+        Instance.refreshDiscardButton();
+    }
+
+    private void refreshDiscardButton()
+    {
+        // The button is optional; the undo works without it.
+        if (discardButton != null)
+        {
+            discardButton.interactable = consumedGoals != null && consumedGoals.Count > 0;
+        }
+    }
+    #endregion
+
     #region CTS Test
     public static void prepareRandom()
     {
@@ -371,6 +477,8 @@
         GameObject thisItem = Instantiate(itemList, itemLister.transform);
         thisItem.GetComponent<ElementPrefabLinear>().newElementPrefabLinear(code, text);
         queueElements.Add(thisItem);
+        // Kept so a discarded result can recreate its goal with the same code.
+        queueCodes[thisItem] = code;
     }
 
     //Setear resultados Linear (Mode = 1 ; Mode = 0)
